The bracket plate net shear area comes out wrong when holes are large for the layout. If the hole is deeper than the row spacing, or reaches past the plate edge, the missing length is taken as negative material and eats into the sound parts of the plate. With one row the area itself can go negative. A stretch with no material left should count as zero, for both ways of calling the calculation, and the logged equation should agree with the returned value. Results and log text for ordinary layouts must stay exactly as they are.

The calculation adds up the plate left along a vertical line of holes: an edge piece, `L_ev - dh_v/2`, and `n - 1` pieces between holes, each `spa_V - dh_v`, all multiplied by `t_p`. That is right as long as every piece has a positive length. Nothing in the expression stops a piece from falling below zero, and the comment in `Calc` even says that a `dh_v` larger than `spa_V` makes the spacing term negative.

A negative piece has no physical meaning here. When two holes overlap, the shared stretch is deducted twice, once for each hole. When a hole breaks through the edge, the part of it outside the plate is deducted from plate that is really there. Either way the surplus is paid for by the other pieces, so the total is too small, and with nothing to absorb it the area turns negative.

Take `L_ev` 3, `dh_v` 3.25, `n` 3, `spa_V` 3 and `t_p` 0.5. Today this gives (1.375 + 2 × −0.25) × 0.5 = 0.4375. The holes merge into one slot that starts 1.375 from the edge, so the plate left is 1.375 × 0.5 = 0.6875, which is what the new expression returns. For an edge breakout, `L_ev` 1, `dh_v` 2.5, `n` 3, `spa_V` 3 and `t_p` 0.5 give 0.375 now and 0.5 afterwards: two pieces of 0.5 each and no edge piece. With `n` 1 and the same edge, today's answer is −0.125 and the new one is 0.

The obvious shortcut is to floor only the final area at zero. That cures the −0.125 case but leaves 0.4375 and 0.375 as they are, because their totals are already positive. The fault lies in each piece, so each piece gets its own floor. Throwing an exception is the other option, but a layout with no material at the edge still has a well-defined net area, and it is not this equation's job to reject the layout. Edge distance and spacing limits are probably checked elsewhere.

Both `Calc` overloads spell out the same expression, so I move it into one place and let the factored overload multiply the outcome by `TimesFactor`. That keeps them from drifting apart on this rule. The order of the arithmetic stays the same, so the ordinary example in the comment, 2.734375, is reproduced exactly. The connector limits code calls the overload without a factor, passing `nrow` and `SpaV`; it needs no change, but it receives the larger, correct area when holes overlap or break the edge.

The log needs the same care. If it kept printing plain subtractions, the substituted numbers would no longer add up to the result in the affected cases. For those I print both pieces as a maximum with zero, in the factored and the unfactored form. The slots keep their numbers, so the arrays of symbols and values stay untouched. Whether the log renderer shows the word max cleanly still has to be checked, though it is plain text between the placeholders.

One detail in choosing the log form is a single row. With `n` equal to 1 the spacing piece is multiplied by zero, and a caller may well pass a spacing of 0 there. The result is not affected, so the log should not switch forms because of it; I look at the spacing only when `n` is not 1. An `n` below 1 still gives a negative count of gaps, and I leave that alone, since it is a question about the row count and not about the hole size.

Tests should pin the three corrected values above, the ordinary 2.734375, and a case where `dh_v` equals `spa_V`, which gives the same area before and after. The factored overload deserves the overlap case with a factor of 2, expecting 1.375. With logging active, one ordinary and one overlapping layout should show the two equation forms, and a single row with zero spacing and a sound edge should keep the ordinary one.

@@ -1,10 +1,12 @@
 /*
- * Computes a net area as the factor times (L_ev − dh_v/2 + (n − 1) × (spa_V − dh_v)) × t_p. When
+ * Computes a net area as the factor times (L_ev − dh_v/2 + (n − 1) × (spa_V − dh_v)) × t_p, where
+ * the clear lengths L_ev − dh_v/2 and spa_V − dh_v count as zero when they are negative. When
  * logging is active, it also records the formula with symbols and with substituted values. Both
  * Calc overloads evaluate the same expression and pass their inputs plus the result to WriteToLog;
- * the overload without a factor passes 1. WriteToLog picks one of two templates based on
- * MustApplyTimesFactor, so the factor appears in the log only when that check returns true. No
- * input is validated.
+ * the overload without a factor passes 1. WriteToLog picks its template based on
+ * MustApplyTimesFactor, so the factor appears in the log only when that check returns true, and on
+ * whether a clear length was raised to zero, which the log then shows as max(..., 0). No input is
+ * validated.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -19,7 +21,9 @@
 		/// </summary>
 		static void WriteToLog( double TimesFactor,double L_ev,double dh_v,double n,double spa_V,double t_p,double Result) {
 			if ( MustApplyTimesFactor( TimesFactor)) { 
-				AddEquationToLog( "{6} = {7} * (({8} - {9}/2 + ({10} - 1)*({11} - {9}))*{12}) = {7} * (({13} - {14}/2 + ({15} - 1)*({16} - {14}))*{17}) = {5}{18}{5}",
+				AddEquationToLog( IsClearLengthLimited( L_ev, dh_v, n, spa_V)
+					? "{6} = {7} * ((max({8} - {9}/2, 0) + ({10} - 1)*max({11} - {9}, 0))*{12}) = {7} * ((max({13} - {14}/2, 0) + ({15} - 1)*max({16} - {14}, 0))*{17}) = {5}{18}{5}"
+					: "{6} = {7} * (({8} - {9}/2 + ({10} - 1)*({11} - {9}))*{12}) = {7} * (({13} - {14}/2 + ({15} - 1)*({16} - {14}))*{17}) = {5}{18}{5}",
 					new[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 
 						EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.A_nv_p), 		TimesFactor.ToSmartString( DataType.Count),
 						EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.L_ev), 		EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.dh_v_p),
@@ -35,7 +39,9 @@
 			else {
 				// Without the factor, every slot after 6 shifts down by one, so the template
 				// indices and the array order must be edited together.
-				AddEquationToLog( "{6} = ({7} - {8}/2 + ({9} - 1)*({10} - {8}))*{11} = ({12} - {13}/2 + ({14} - 1)*({15} - {13}))*{16} = {5}{17}{5}",
+				AddEquationToLog( IsClearLengthLimited( L_ev, dh_v, n, spa_V)
+					? "{6} = (max({7} - {8}/2, 0) + ({9} - 1)*max({10} - {8}, 0))*{11} = (max({12} - {13}/2, 0) + ({14} - 1)*max({15} - {13}, 0))*{16} = {5}{17}{5}"
+					: "{6} = ({7} - {8}/2 + ({9} - 1)*({10} - {8}))*{11} = ({12} - {13}/2 + ({14} - 1)*({15} - {13}))*{16} = {5}{17}{5}",
 					new[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 
 						EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.A_nv_p), 		EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.L_ev),
 						EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.dh_v_p), 		EquationNomenclatureAISC360.DisplayName( EquationNomenclatureAISC360.Symbol.n),
@@ -48,11 +54,23 @@
 						 		Result.ToSmartString( DataType.Area, "{2}[", "]{2}")}, "Sec J4-5", EQuationPriority.Low);
 			}
 		}
+		// Overlapping holes, or a hole that breaks through the edge, leave no material. Such a
+		// length must not be deducted from the remaining parts of the plate.
+		static double ClearLength( double Length) {
+			return Length < 0 ? 0 : Length;
+		}
+		// With n = 1 the spacing term drops out, so its sign does not matter.
+		static bool IsClearLengthLimited( double L_ev,double dh_v,double n,double spa_V) {
+			return L_ev - dh_v/2 < 0 || (n != 1 && spa_V - dh_v < 0);
+		}
+		static double NetArea( double L_ev,double dh_v,double n,double spa_V,double t_p) {
+			return (ClearLength( L_ev - dh_v/2) + (n - 1)*ClearLength( spa_V - dh_v))*t_p;
+		}
 		public static double Calc( double TimesFactor,double L_ev,double dh_v,double n,double spa_V,double t_p) {
 			// Example: L_ev 1.5, dh_v 0.8125, n 3, spa_V 3, t_p 0.5 gives (1.5 − 0.40625 + 2 ×
 			// 2.1875) × 0.5 = 2.734375. With n = 1 the spacing term drops out, and a dh_v larger
-			// than spa_V makes that term negative.
-			var Result = TimesFactor * ( (L_ev - dh_v/2 + (n - 1)*(spa_V - dh_v))*t_p);
+			// than spa_V makes that term zero.
+			var Result = TimesFactor * NetArea( L_ev, dh_v, n, spa_V, t_p);
 			// Logging runs only after the result is computed, so switching it off never changes
 			// the returned value.
 			if ( IsLogginActive())
@@ -60,7 +78,7 @@
 			return Result;
 		}
 		public static double Calc( double L_ev,double dh_v,double n,double spa_V,double t_p) {
-			var Result = ( (L_ev - dh_v/2 + (n - 1)*(spa_V - dh_v))*t_p);
+			var Result = NetArea( L_ev, dh_v, n, spa_V, t_p);
 			if ( IsLogginActive())
 				WriteToLog( 1, L_ev, dh_v, n, spa_V, t_p, Result);
 			return Result;
